The font settings can write themselves out as text but cannot read that text back. ToString produces four '-' separated values (name, height, color, bold), yet ParseSettings only accepts text that splits into exactly 15 pieces and silently ignores anything else. A font's own string therefore never round-trips.

Two other problems make parsing unreliable. A font name containing '-' breaks the layout. A bad number in the 15-piece text throws after the name has already been overwritten, so the font is left half-changed.

Parsing should accept what ToString writes, including hyphenated names. It should never partly update the font. The 15-piece text must keep working as it does today.

Today ParseSettings splits its input on '-' and returns at once unless there are exactly 15 pieces. When there are 15, it takes pieces 0 to 3 by position as the name, height, color and bold flag. ToString, a few lines further down, writes "{0}-{1}-{2}-{3}", which is four values joined by '-'. The format the class writes and the format it reads have nothing in common. Handing a font's own ToString text to ParseSettings is a silent no-op. The 15-piece form is probably a pasted line from elsewhere that happens to begin with these four values, and the comment "ペーストされた文章がおかしい" suggests as much. CellFormat feeds ParseSettings one piece of a larger split, so that path has to keep behaving exactly as it does.

The second weakness sits inside the 15-piece path. FontName = k[0] runs first, and only afterwards do Convert.ToDouble, Convert.ToInt16 and Convert.ToBoolean run. If k[1] is not a number, the FormatException escapes with the name already replaced and the other three values untouched. A caller that catches the exception ends up with a font that matches neither the old settings nor the new ones.

For the 15-piece path I keep the conversions and their exceptions exactly as they are, but I change the order. Every piece is converted into a local first, and only then are all four values stored through one private helper. The same text still throws the same exception, but a failure now leaves the font untouched. I deliberately do not turn those exceptions into silent ignores. Code that relies on the throw today keeps getting it.

For every other piece count I add a reading that matches ToString. The difficulty is that the name is free text and may itself contain '-'. Splitting "My-Font-200-8-True" gives five pieces. Height, color and bold are plain values that ToString writes without a separator of their own, so the reliable anchor is the end of the string, not the start. I read the last three pieces as height, color and bold. Everything before them is joined back with '-' to form the name. A name with any number of hyphens therefore survives, and the ordinary four-piece case is just the instance where the name is a single piece.

I considered a different approach: changing ToString to escape or quote the name. That would change the text Equals and GetHashCode compare, and possibly text that has already been saved. The constraint is that the written format stays as it is, so the parser adapts to it instead.

For these non-15 counts, the old behaviour was to leave all four values alone, whatever the text contained. Garbage that used to be ignored must not start throwing. So this path uses double.TryParse, short.TryParse and bool.TryParse, and returns without storing anything if any of them fails. Text with fewer than four pieces is still ignored outright. The overloads I use parse with the current culture and the same number styles as the Convert calls. A height written by ToString on one machine is read back the same way it would be read by the positional path, and the culture dependence is the same as before.

One ambiguity remains. A hyphenated name whose ToString text happens to split into exactly 15 pieces takes the positional path, because that count is reserved for the pasted form. That needs a name with eleven hyphens, so I accept it and mention the 15-piece precedence in the comment. Negative heights or colors would also produce an extra empty piece. For example, "A--5-8-True" would be read as name "A-" with height 5. A negative font height or color index is meaningless anyway, so I do not special-case it.

Concretely, the default font's ToString is "ＭＳ Ｐゴシック-240-", then the number of IndexedColors.Black.Index, then "-False". That splits into four pieces. The present code returns without touching anything. The new code stores name "ＭＳ Ｐゴシック", height 240, the black index and false, which is exactly what was written. For "My-Font-200-8-True", the present code ignores the five pieces. The new code gives name "My-Font", height 200, color 8 and bold true. A 15-piece line whose second piece is "abc" throws a FormatException under both versions. Before, FontName had already been overwritten; now it has not.

Beyond the parsing itself, the separator and the two piece counts become named constants next to the fields. This makes the 15 and the 4 readable instead of bare numbers. The file header's description of ParseSettings changes, because it currently says the text is read "by position", and that is now only true for the 15-piece form. The comment inside ParseSettings that says any other count leaves the values alone becomes false and is rewritten. I also note above ToString that ParseSettings reads its text back, so nobody changes one without the other. ToString, Equals and GetHashCode keep their behaviour, and the property accessors that WorkbookStyler assigns to are untouched.

A test should pin down several things. ParseSettings(ToString()) reproduces the same settings, so Equals holds afterwards, including for a name containing '-'. A 15-piece line still reads pieces 0 to 3 and ignores the rest. A 15-piece line with a bad number still throws but leaves FontName unchanged. Text with a non-numeric height, or fewer than four pieces, at any count other than 15, changes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a font's name, height, color index and bold flag, and copies them onto an NPOI IFont in
  * ApplyTo. ToString joins the four values with '-'. Equals and GetHashCode compare that text, so
- * fonts with the same settings match. ParseSettings reads '-' separated text back by position into
- * the same four values.
+ * fonts with the same settings match. ParseSettings reads '-' separated text back into the same
+ * four values: text of exactly 15 pieces is read by position, and any other text is read the way
+ * ToString writes it, so a font's own text round-trips even when its name holds '-'.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -17,6 +18,13 @@
         private double fontSize;
         private short fontHColor;
         private bool bolded;
+
+        // 設定文字列の区切り
+        private const char SettingsSeparator = '-';
+        // 位置で読む貼り付け文字列の個数
+        private const int PastedPieceCount = 15;
+        // ToString が書き出す値の数 (名前, 高さ, 色, 太字)
+        private const int SettingsValueCount = 4;
 
         // 以下コンストラクタ
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,17 +54,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseSettings(string s)
         {
-            string[] k = s.Split('-');
-            // Text is read only when it splits into exactly 15 pieces, and any other count leaves
-            // all four values as they were. Only pieces 0 to 3 are used, in the order name,
-            // height, color, bold.
-            if( k.Length != 15 ) { return; } // ペーストされた文章がおかしい
-            FontName = k[0];
-            FontHeight = Convert.ToDouble( k[1] );
-            Color = Convert.ToInt16( k[2] );
-            IsBold = Convert.ToBoolean( k[3] );
+            string[] k = s.Split(SettingsSeparator);
+            // Text that splits into exactly 15 pieces is read by position: pieces 0 to 3 are the
+            // name, height, color and bold flag, and the rest are ignored. A piece that does not
+            // convert throws, but every piece is converted before anything is stored, so a
+            // failure leaves all four values as they were.
+            if( k.Length == PastedPieceCount )
+            {
+                ParsePositional( k );
+                return;
+            }
+            // Any other text is read the way ToString writes it: the last three pieces are the
+            // height, color and bold flag, and everything before them is the name, so a name
+            // holding '-' survives. Text that is too short, or whose last three pieces do not
+            // convert, is ignored and leaves all four values as they were.
+            if( k.Length < SettingsValueCount ) { return; } // ペーストされた文章がおかしい
+            TryParseFromTail( k );
         }
 
+        // 位置で読む (貼り付け文字列)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParsePositional(string[] k)
+        {
+            double height = Convert.ToDouble( k[1] );
+            short color = Convert.ToInt16( k[2] );
+            bool bold = Convert.ToBoolean( k[3] );
+            Assign( k[0], height, color, bold );
+        }
+
+        // 後ろから読む (ToString の形式)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseFromTail(string[] k)
+        {
+            int last = k.Length - 1;
+            double height;
+            short color;
+            bool bold;
+            if( !double.TryParse( k[last - 2], out height ) ) { return false; }
+            if( !short.TryParse( k[last - 1], out color ) ) { return false; }
+            if( !bool.TryParse( k[last], out bold ) ) { return false; }
+            string name = string.Join( SettingsSeparator.ToString(), k, 0, last - 2 );
+            Assign( name, height, color, bold );
+            return true;
+        }
+
+        // 四つの値をまとめて設定
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Assign(string name, double height, short color, bool bold)
+        {
+            FontName = name;
+            FontHeight = height;
+            Color = color;
+            IsBold = bold;
+        }
+
+        // ParseSettings reads this text back, taking the last three pieces as height, color and
+        // bold, so the order of the values here must stay as it is.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
